The time readout in the player controls always has the form "current / total". When the length of what is playing is unknown or meaningless, as with a live stream, there is no clean way to leave the total out. Code using the view can blank or hide the total time, but the slash stays behind with nothing after it.

Let code using the view switch the readout to the current time alone and back again at any moment, with the remaining text taking over the row. The full readout must stay the default, so existing screens look as they do now.

The timer row is assembled from three siblings. `CurrentTime`, a separator whose text is " / ", and `TotalTime` are each added straight to `timeContainer`. `TotalTime` is a public property, so a caller can reach it, but the separator is a local variable called `separatorTime` and nothing keeps a reference to it that the outside could use. That is the root of the gap: the part of the readout that only makes sense together with the total cannot be controlled together with the total.

Take a case where the current time reads "1:15" and the length is not known. Today a caller can set `TotalTime.Text` to an empty string, and the row reads "1:15 / " with the slash dangling. Setting `TotalTime.Visibility` to `Visibility.Gone` gives the same dangling slash, because the separator is a separate child of the row and knows nothing about it. Neither route produces a plain "1:15", and I see no third one short of reaching into the row's children from outside, which would tie the caller to the order in which this method adds them.

I want a single boolean on the view, `ShowTotalTime`, which is true by default. With true the row reads "1:15 / 4:00" for a total of "4:00", exactly the parts it has now. With false it reads "1:15". Setting it back to true brings both the slash and the total back, and whatever text has been written to `TotalTime` in the meantime is what appears, since the property never touches that text. A boolean also fits how the player view already drives this class: it turns a bool into a `Visibility` for `FullScreen`, `NormalScreen` and `Seek`.

The obvious alternative is to expose the separator as another public element, next to `TotalTime`. That would work, but every caller would then have to remember to change two visibilities in step, and the slash is a detail of how the readout is drawn. Another option is to keep the separator in a private field and set both visibilities from the property. I prefer to put the separator and the total into a small horizontal container of their own, `totalTimeContainer`, and show or hide that. There is then one element holding the state, the two pieces cannot disagree, and the getter can read the container's visibility without a second flag beside it. It also leaves `TotalTime.Visibility` alone, so a caller who sets that directly keeps the effect they have today.

The choice between `Invisible` and `Gone` matters here. An invisible container would presumably keep its space, leaving the current time sitting off to the left of an empty gap. `Gone` should take it out of the layout so that the row shrinks to the current time. The player view already uses `Visibility.Gone` for the seek bar, so the value is an established one in this program. That the stack container closes up around a child that is gone is my reading of the toolkit's convention, and it still has to be checked on a device.

The nested container needs the same orientation as a horizontal row and sizes itself with `SizeMode.Fix` in both directions, as the separator does for its width. The order of the pieces is unchanged: current time first, then the group, and inside the group the separator before the total. I set its visibility to `Visible` explicitly, so the default of the new property is stated in the code and does not lean on the toolkit's own default.

There is little else to adapt. `TotalTime` remains the same kind of element behind the same property, so code that writes its text keeps working; only its direct parent differs, which would matter solely to something that removes it from `timeContainer` by hand. I consider that unlikely. The property relies on the container existing, and it is created together with the rest of the timer row. The description at the top of the source should mention the new switch as well.

A test should pin down that a fresh view reports `ShowTotalTime` as true, that setting false makes it read false while `TotalTime.Text` keeps its value, and that setting true again restores it. Setting the same value twice should be harmless, as the setter only assigns a visibility. The centring of the lone current time is better judged by eye, on both a phone and a tablet.

@@ -5,7 +5,8 @@
  * and then builds the show and hide animations, which both target MainContainer. Show and Hide
  * fade MainContainer in and out, and the hide animation's end handler sets it Invisible.
  * UpdateLayout moves the bottom elements up or down for fullscreen, using margins that depend on
- * whether the device is a tablet.
+ * whether the device is a tablet. ShowTotalTime switches the time readout between the current and
+ * total time and the current time alone.
  */
 namespace SyviRen.Core.View
 {
@@ -51,6 +52,7 @@
         private IUIElementContainer timeContainer;
         private UIElementStackContainer topLeftMenu;
         private IUIElementContainer topRightMenu;
+        private IUIElementContainer totalTimeContainer;
 
         public PlayerControlView()
         {
@@ -144,6 +146,26 @@
         public IImageElement SongTypeIcon { get; set; }
         public ITextElement TotalTime { get; set; }
 
+        /// <summary>
+        /// Whether the time readout includes the " / " separator and the total time. True by
+        /// default. Set it to false when the length of the content is unknown, so that only the
+        /// current time is shown.
+        /// </summary>
+        public bool ShowTotalTime
+        {
+            get
+            {
+                return totalTimeContainer.Visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                // Gone rather than Invisible, so that no empty space is kept next to the current
+                // time.
+                totalTimeContainer.Visibility = value ? Visibility.Visible : Visibility.Gone;
+            }
+        }
+
         public void Hide()
         {
             // During the hide animation the container stays Visible until the end handler runs, so
@@ -463,6 +485,18 @@
 
             timeContainer.AddChild(CurrentTime);
 
+            // The separator only makes sense next to the total time, so both sit in a container of
+            // their own, which ShowTotalTime shows or hides as one.
+            totalTimeContainer = new UIElementStackContainer
+            {
+                WidthMode = SizeMode.Fix,
+                HeightMode = SizeMode.Fix,
+                Orientation = Orientation.Horizontal,
+                Visibility = Visibility.Visible,
+            };
+
+            timeContainer.AddChild(totalTimeContainer);
+
             TextElement separatorTime = new TextElement
             {
                 WidthMode = SizeMode.Fix,
@@ -472,7 +506,7 @@
                 Font = Fonts.NORMAL.WithSize(DeviceUtils.IsTablet ? TIMETEXT_FONT_SIZE_TABLET : TIMETEXT_FONT_SIZE)
             };
 
-            timeContainer.AddChild(separatorTime);
+            totalTimeContainer.AddChild(separatorTime);
 
             TotalTime = new TextElement
             {
@@ -484,7 +518,7 @@
                 Font = Fonts.NORMAL.WithSize(DeviceUtils.IsTablet ? TIMETEXT_FONT_SIZE_TABLET : TIMETEXT_FONT_SIZE)
             };
 
-            timeContainer.AddChild(TotalTime);
+            totalTimeContainer.AddChild(TotalTime);
         }
 
         private void CreateTopLeftElements()
